The address-country mapping sync never removes countries that are no longer in use once any address has a NULL country, and a mapping with a NULL country stops new countries from being added. NULLs should not block either step, so that both the full and the blank-only mapping lists stay accurate.

Both GetIrasAddressCountryMapping and GetIrasAddressCountryMappingBlank synchronise IRAS_ADDRESS_COUNTRY before they select from it. The DELETE keeps a mapping unless its EmpAddressCountry is NOT IN the COUNTRY values of Addresses, and the INSERT adds a country that is NOT IN the existing EmpAddressCountry values. In SQL, NOT IN is never true when the subquery yields a NULL, because the comparison with that NULL is unknown. One address with a NULL COUNTRY therefore turns the DELETE into a no-op, and one mapping with a NULL EmpAddressCountry does the same to the INSERT. The ISNULL(COUNTRY,'') <> '' test in the INSERT suggests that NULL countries are expected in Addresses, but it only filters the rows to insert, not the DELETE subquery.

Suppose Addresses holds 'JAPAN' and NULL, and the mappings are 'JAPAN' and 'FRANCE'. Today 'FRANCE' NOT IN ('JAPAN', NULL) is unknown, so the 'FRANCE' mapping stays. If its IrasCountry is empty, the blank-only list keeps returning it although no address uses it. With NULLs filtered out of the subquery, the test becomes 'FRANCE' NOT IN ('JAPAN'), which is true, so the row is deleted. 'JAPAN' is kept either way.

I add an IS NOT NULL filter to each subquery in both methods. NOT EXISTS would also handle NULLs, but in the DELETE it would match a mapping whose own EmpAddressCountry is NULL and remove it, which is a separate decision. With the filter, such a row is left alone as long as Addresses has some non-NULL country. I still have to check whether that column allows NULL at all; if it does not, the INSERT filter is harmless.

Callers will notice that unused mappings, including any IrasCountry already entered for them, now disappear even when some addresses have no country. A test should cover a NULL address country beside an unused mapping, and a NULL mapping beside a new country, through both methods. It should also confirm that NULL and blank address countries are still not inserted.

@@ -767,13 +767,18 @@
             // is inserted with an empty IrasCountry. The final SELECT runs last, so the returned
             // table reflects both changes. Calling this method therefore writes to
             // IRAS_ADDRESS_COUNTRY.
+            // NOT IN is never true when its subquery yields a NULL, so both subqueries leave NULL
+            // countries out. Otherwise one address without a country would keep every unused
+            // mapping, and one mapping without a country would block every insert.
             sSQL = @"
  DELETE  
  FROM IRAS_ADDRESS_COUNTRY 
- WHERE EmpAddressCountry NOT IN (SELECT DISTINCT COUNTRY FROM Addresses); 
+ WHERE EmpAddressCountry NOT IN (SELECT DISTINCT COUNTRY FROM Addresses WHERE COUNTRY IS NOT NULL); 
  INSERT INTO IRAS_ADDRESS_COUNTRY (EmpAddressCountry, IrasCountry) 
  SELECT DISTINCT COUNTRY, '' 
- FROM Addresses WHERE COUNTRY NOT IN (SELECT EmpAddressCountry FROM IRAS_ADDRESS_COUNTRY) AND ISNULL(COUNTRY,'') <> ''; 
+ FROM Addresses 
+ WHERE COUNTRY NOT IN (SELECT EmpAddressCountry FROM IRAS_ADDRESS_COUNTRY WHERE EmpAddressCountry IS NOT NULL) 
+ AND ISNULL(COUNTRY,'') <> ''; 
  SELECT * FROM IRAS_ADDRESS_COUNTRY; ";
 
             if (!DbConn.OpenTable(sSQL, ref dt))
@@ -815,14 +820,17 @@
         {
             // Runs the same delete and insert synchronisation as GetIrasAddressCountryMapping, but
             // returns only the mappings whose IrasCountry is still empty, including the rows just
-            // inserted.
+            // inserted. NULL countries are left out of both NOT IN subqueries here as well, so
+            // that an unused mapping does not linger in the blank list.
             sSQL = @"
  DELETE  
  FROM IRAS_ADDRESS_COUNTRY 
- WHERE EmpAddressCountry NOT IN (SELECT DISTINCT COUNTRY FROM Addresses); 
+ WHERE EmpAddressCountry NOT IN (SELECT DISTINCT COUNTRY FROM Addresses WHERE COUNTRY IS NOT NULL); 
  INSERT INTO IRAS_ADDRESS_COUNTRY (EmpAddressCountry, IrasCountry) 
  SELECT DISTINCT COUNTRY, '' 
- FROM Addresses WHERE COUNTRY NOT IN (SELECT EmpAddressCountry FROM IRAS_ADDRESS_COUNTRY) AND ISNULL(COUNTRY,'') <> ''; 
+ FROM Addresses 
+ WHERE COUNTRY NOT IN (SELECT EmpAddressCountry FROM IRAS_ADDRESS_COUNTRY WHERE EmpAddressCountry IS NOT NULL) 
+ AND ISNULL(COUNTRY,'') <> ''; 
  SELECT * FROM IRAS_ADDRESS_COUNTRY WHERE IrasCountry =''; ";
 
             if (!DbConn.OpenTable(sSQL, ref dt))
